When a professional service ticket is duplicated, the data context always sends the source ticket's name as requestName. The copy therefore reaches the server under the same name as the ticket it came from, and the two are hard to tell apart within one project. Let code that builds a duplicate context give the copy its own name, for every form type that can be duplicated. Surrounding spaces in that name should be dropped, and a missing or blank name should mean the source ticket's name. The parent project and existing callers' results must not change.

Each of the five duplicate contexts fills requestName in the same way: the constructor takes the form, lets the base constructor run, and then assigns RequestName from professionalService.ProfessionalServiceInfo.TicketName. The form is the only argument, so a caller has no say in the name while the context is being built. Parent is handled next, wrapping the Guid found in the same nested info.

The effect is that a duplicate is a namesake of its source. Parent also comes from the source, so both tickets sit under the same project with the same requestName. Anyone reading a list of tickets would have to open them, or compare some other field, to know which is the copy. That is a gap in what these classes exist to do, because the name is one of only two things they add to the copied form.

RequestName does have a public setter, so a caller could build the context and overwrite the name afterwards. I don't find that good enough. It needs an object initializer, a cast or a variable of the concrete context type, and the code that duplicates tickets assigns each new context straight to a DataContext property, whose declared type is probably a shared interface or base. It would also leave every caller to decide for itself what an empty name means.

So the name belongs at construction. I give each duplicate class a second constructor taking the form and a requestName, and the one-argument constructor hands over to it with null. All the work stays in one body per class, and the short form becomes a plain statement that no name was given.

An optional parameter on the existing constructor would be shorter, but it changes the signature of a public constructor. Code already compiled against the one-argument form would then need rebuilding, and anything that looks the constructor up by its parameter types would miss it. Keeping that constructor and adding a sibling avoids the question for a handful of extra lines per class.

The rule for picking the name should exist once. Five copies of a conditional would agree on the first day and could drift later, with one form type trimming and another not. I put it in a small internal static class, ProfessionalServiceDuplicateName, with a single Choose method that takes the source ticket name and the requested one. The five contexts have different base classes, so a common parent for this logic isn't on offer, and a static helper is the light alternative.

Choose returns the source name when the requested name is null, empty or only whitespace, and the trimmed requested name otherwise. A blank value most likely comes from a text box the user left alone, and sending a ticket with an empty name would be worse than sending one with a repeated name. Trimming applies only to what the caller supplies. The source ticket name goes through as it is, even if it carries stray spaces, because altering it would change what today's callers send.

Take a joint whose TicketName is "Level 3 shaft". Under the present lines its context gets RequestName "Level 3 shaft", and the constructor accepts nothing that could change that. With the new constructor and " Level 4 shaft " as the name, Choose returns "Level 4 shaft", so that is what is serialized as requestName. Parent still wraps the same project Guid.

Now take the same joint with "   " as the name, or through the one-argument constructor. In both cases string.IsNullOrWhiteSpace is true and Choose hands back "Level 3 shaft", which matches the present result. If the source TicketName is itself null and no name is given, RequestName is null, as it is now. If the source name is null but a name is supplied, the supplied one is used, which is a small gain.

Failure behaviour deserves care. Today a form without ProfessionalServiceInfo fails when TicketName is read, and a missing ProjectId fails on .Value. I pass the ticket name into Choose as an argument, so it is read whether or not a name was supplied, and the info object is still needed at the same point. The Parent line is untouched, so a missing ProjectId still throws there. Supplying a name doesn't open a route around either requirement.

I keep the project out of this. Offering a different parent next to a different name is tempting, but the comment on PenetrationEJ's context says the base sends its own projectId, so changing Parent alone could leave the two ids disagreeing. The name has no such twin in these lines. Whether a form base also copies the ticket name under another key still has to be checked; if one does, that key would go on carrying the source name.

Existing callers are safe. The duplicate request builds each of the five contexts with just the form, and those calls bind to the one-argument constructors exactly as before. No JsonProperty name changes, so the payload keeps its shape. Letting a user type a name for the copy will need that calling code to pass one on, which is a separate step, but it needs nothing further from these classes.

Some comments stop being true and need mending. The header says both requestName and parent come from the form's ProfessionalServiceInfo, which now holds for requestName only when the caller gives no name. The note inside the first duplicate class makes the same claim about the ticket name. The steel protection summary speaks of a single constructor adding the two fields, so it should speak of both.

Tests should run each of the five contexts through three cases: form only, form with a padded name, and form with a blank name, checking RequestName and Parent each time. Covering all five matters because the wiring is repeated per class even though the rule isn't. One check on the serialized output should confirm that requestName carries the chosen value. A case with a supplied name and no ProjectId should still throw.

@@ -4,8 +4,8 @@
  * ProfessionalServiceInfo plus the current user's email from a globally registered IUserService.
  * When a ticket is duplicated, ProfesionalServiceCreateDuplicateRequest replaces it with one of
  * the duplicate classes, chosen by the form's runtime type. Each duplicate class first runs its
- * form base constructor to copy the form, then adds requestName and parent from the form's
- * ProfessionalServiceInfo.
+ * form base constructor to copy the form, then adds requestName and parent. Parent comes from the
+ * form's ProfessionalServiceInfo, and so does requestName unless the caller names the duplicate.
  */
 using VelvaVan.Core.Models.Web.Bases;
 using VelvaVan.Services.Contracts;
@@ -65,17 +65,44 @@
     }
 
     /// <summary>
+    /// Decides which requestName a duplicated ticket is sent with.
+    /// </summary>
+    internal static class ProfessionalServiceDuplicateName
+    {
+        /// <summary>
+        /// A name given by the caller wins, without its surrounding spaces. A missing or blank one
+        /// leaves the source ticket's name exactly as it is.
+        /// </summary>
+        public static string Choose(string sourceTicketName, string requestName)
+        {
+            return string.IsNullOrWhiteSpace(requestName) ? sourceTicketName : requestName.Trim();
+        }
+    }
+
+    /// <summary>
     /// The duplicate contexts below add requestName and parent to the copied form. Each needs
     /// ProfessionalServiceInfo and its ProjectId to be non-null.
     /// </summary>
     public class ProfessionalServiceDuplicateEndoShieldDataContextRequest : EndoShieldFormRequestBase
     {
+        /// <summary>
+        /// Duplicates the form under the source ticket's name.
+        /// </summary>
         public ProfessionalServiceDuplicateEndoShieldDataContextRequest(EndoShieldEJ professionalService)
-            : base(professionalService)
-        {
-            // The ticket name and project come from the nested ProfessionalServiceInfo, not from
-            // the form fields the base constructor copied.
-            RequestName = professionalService.ProfessionalServiceInfo.TicketName;
+            : this(professionalService, null)
+        {
+        }
+
+        /// <summary>
+        /// Duplicates the form under requestName, or under the source ticket's name if it is blank.
+        /// </summary>
+        public ProfessionalServiceDuplicateEndoShieldDataContextRequest(EndoShieldEJ professionalService, string requestName)
+            : base(professionalService)
+        {
+            // The source ticket name and project come from the nested ProfessionalServiceInfo, not
+            // from the form fields the base constructor copied.
+            RequestName = ProfessionalServiceDuplicateName.Choose(
+                professionalService.ProfessionalServiceInfo.TicketName, requestName);
             Parent = new BaseGuidJson(professionalService.ProfessionalServiceInfo.ProjectId.Value);
         }
 
@@ -93,9 +120,19 @@
         /// parent are added.
         /// </summary>
         public ProfessionalServiceDuplicateCurtainWallDataContextRequest(CurtainWallEJ professionalService)
-            : base(professionalService)
-        {
-            RequestName = professionalService.ProfessionalServiceInfo.TicketName;
+            : this(professionalService, null)
+        {
+        }
+
+        /// <summary>
+        /// Duplicates the curtain wall under requestName, or under the source ticket's name if it
+        /// is blank.
+        /// </summary>
+        public ProfessionalServiceDuplicateCurtainWallDataContextRequest(CurtainWallEJ professionalService, string requestName)
+            : base(professionalService)
+        {
+            RequestName = ProfessionalServiceDuplicateName.Choose(
+                professionalService.ProfessionalServiceInfo.TicketName, requestName);
             Parent = new BaseGuidJson(professionalService.ProfessionalServiceInfo.ProjectId.Value);
         }
 
@@ -112,9 +149,19 @@
         /// is never built for such a ticket.
         /// </summary>
         public ProfessionalServiceDuplicateJointDataContextRequest(JointEJ professionalService)
-            : base(professionalService)
-        {
-            RequestName = professionalService.ProfessionalServiceInfo.TicketName;
+            : this(professionalService, null)
+        {
+        }
+
+        /// <summary>
+        /// Duplicates the joint under requestName, or under the source ticket's name if it is
+        /// blank. ProjectId is needed here as well.
+        /// </summary>
+        public ProfessionalServiceDuplicateJointDataContextRequest(JointEJ professionalService, string requestName)
+            : base(professionalService)
+        {
+            RequestName = ProfessionalServiceDuplicateName.Choose(
+                professionalService.ProfessionalServiceInfo.TicketName, requestName);
 
             Parent = new BaseGuidJson(professionalService.ProfessionalServiceInfo.ProjectId.Value);
         }
@@ -136,9 +183,19 @@
         /// and its projectId is sent through the base's ProjectIdJson.
         /// </summary>
         public ProfessionalServiceDuplicatePenetrationDataContextRequest(PenetrationEJ professionalService) 
-            : base(professionalService)
-        {
-            RequestName = professionalService.ProfessionalServiceInfo.TicketName;
+            : this(professionalService, null)
+        {
+        }
+
+        /// <summary>
+        /// Duplicates the penetration under requestName, or under the source ticket's name if it
+        /// is blank. The form is copied in the same way.
+        /// </summary>
+        public ProfessionalServiceDuplicatePenetrationDataContextRequest(PenetrationEJ professionalService, string requestName)
+            : base(professionalService)
+        {
+            RequestName = ProfessionalServiceDuplicateName.Choose(
+                professionalService.ProfessionalServiceInfo.TicketName, requestName);
             Parent = new BaseGuidJson(professionalService.ProfessionalServiceInfo.ProjectId.Value);
         }
 
@@ -151,13 +208,23 @@
     public class ProfessionalServiceDuplicateSteelProtectionDataContextRequest : SteelProtectionFormRequestBase
     {
         /// <summary>
-        /// Same pattern for steel protection: the base builds the form fields, and this constructor
-        /// adds only requestName and parent.
+        /// Same pattern for steel protection: the base builds the form fields, and the constructors
+        /// here add only requestName and parent.
         /// </summary>
         public ProfessionalServiceDuplicateSteelProtectionDataContextRequest(SteelProtectionEJ professionalService) 
-            : base(professionalService)
-        {
-            RequestName = professionalService.ProfessionalServiceInfo.TicketName;
+            : this(professionalService, null)
+        {
+        }
+
+        /// <summary>
+        /// Duplicates the steel protection under requestName, or under the source ticket's name if
+        /// it is blank.
+        /// </summary>
+        public ProfessionalServiceDuplicateSteelProtectionDataContextRequest(SteelProtectionEJ professionalService, string requestName)
+            : base(professionalService)
+        {
+            RequestName = ProfessionalServiceDuplicateName.Choose(
+                professionalService.ProfessionalServiceInfo.TicketName, requestName);
             Parent = new BaseGuidJson(professionalService.ProfessionalServiceInfo.ProjectId.Value);
         }
 
